The family boss vote window can drift away from the vote it shows. When an update gives the vote more time than it had at first, the countdown can stop above zero and leave the window open. A new remaining time also only appears a second later. If the reply that opens the window is already fully answered, the window closes but a countdown still starts behind it.

Every reply should bring the time, the agree button and the rows up to date at once, and the window should close when time runs out or everyone has answered, with nothing left running.

The window has two sources of truth for time. The number on screen is timeCount, which every reply overwrites with LastVoteTime. The thing that makes it move is m_timer, which SetTimer creates once with whatever timeCount holds at that moment. The null check there means no later reply ever touches the timer again. The number can therefore change while the supply of ticks stays as it was when the window opened.

I read the first argument of StartRepeatFixTimer as the number of repeats and the second as the interval in seconds. That fits passing timeCount and 1, and it fits the comment that each callback removes one second. The signature still has to be checked, but if the reading is right, the timer runs out after the first reply's number of seconds whatever the server says later.

Take a window that opens with a LastVoteTime of 10. After four ticks timeCount is 6 and six ticks are left. An update now arrives with 20. Today timeCount becomes 20, but the text keeps saying 6 until the next tick writes 19. The six remaining ticks take it to 14, and there it stops. The test for zero lives in the callback, so it never runs again, and the window stays until every member answers or someone closes it by hand. With the countdown started over on each reply, the text shows 20 at once, twenty fresh ticks follow, and the last one closes the window.

The opposite direction works today and must keep working. If the same update carries 3 instead of 20, the six remaining ticks are more than enough and the third one closes the window. Afterwards a timer of exactly three ticks does the same. The only difference there is that the text jumps to 3 immediately.

The second fault is in the order of events in Show. RefreshView closes the window when no member is in state 0 or 2, and Show then calls SetTimer regardless. With a first reply whose states are 1, 1, 1 and whose LastVoteTime is 12, m_timer is still null after closing, so the null check passes and a timer starts behind a closed window. On its twelfth tick it clears DungeonModel's voteState and asks the window manager to close the window again. If another vote has begun by then, that hits the wrong vote. The new condition in Show asks whether the vote is decided before starting anything, so those states leave no timer at all.

The simplest alternative is to give the timer a very large repeat count and let timeCount alone decide when to stop. It would cure the stuck countdown, but the tick phase would still belong to the first reply, so an update landing just before a tick would lose its first second almost at once. Stopping and starting over uses only calls the class already makes, and it keeps the number of ticks equal to the number on screen.

The restart must not happen for every event without thought. I have not established whether the listener is detached as soon as the window hides, and a late update on a hidden window must not set a clock running. The timer field already answers this. It is set when a countdown starts and becomes null only when the countdown is stopped, so it stays non-null even after the last tick. RefreshView therefore starts the countdown over only when m_timer is present, and Show remains the one place that starts the first one.

A second Show while the window is open goes through the same path. FamilyProxy opens the window with the reply as its argument, and that may well happen more than once during a vote. RefreshView sees a running timer and starts it over, and Show then finds m_timer set and leaves it alone. If the argument is not a vote reply and none has been stored, RefreshView returns early, the vote does not count as decided, and the default of 30 seconds still counts down as it does now.

A LastVoteTime of 0 needs care, since a repeat count of 0 could mean nothing or forever depending on the timer manager. I give such a countdown one tick. The callback lowers timeCount to -1, clamps it to 0 and closes the window. So a vote that is out of time but still has open members goes away after a second rather than hanging.

Closing also needs to move to the end, in both places that do it. Today the callback closes the window and then writes m_timegroup and m_time, and RefreshView closes it and then carries on filling in the reward text and the list. This may be harmless if the window object outlives the close, but it relies on that. Writing first and closing afterwards puts the same values on screen and drops the assumption. The callback still clears voteState before closing, as it does now.

Writing the time text moves into one helper used both by the start and by the tick. It also makes m_timegroup visible, which today happens only from the first tick onwards. The group therefore appears with the window instead of a second later. That is a small visible change, but a remaining time that is already known has no reason to wait.

The agree button has a similar hidden dependency. Its visibility is set while the local player's row is being drawn, so it is right only if that row gets drawn. If the list is virtual and the player's row is scrolled out, a new reply may not reach the button. I look the player up in the reply itself and use the same rule, visible unless the state is 1. When the local player is not among the members, the button stays untouched, just as it does now.

The question of whether the vote is decided is now asked from two places, so it becomes a method over the stored reply instead of a local flag inside the name-collecting loop. The rule does not change. States 1, 1, 2 keep the window open, states 1, 1, 1 close it, and a reply with no members counts as decided, because the present flag starts out true and nothing would clear it. Without any stored reply the answer is no, which is what the 30-second case in Show needs.

A test with a fake timer manager should pin down four things. A reply of 10 followed by one of 20 after four ticks shows 20 immediately and closes twenty ticks later. A first reply with everyone in state 1 leaves no timer running. An update that reaches a closed window starts none either. Finally, a reply in which the local player's state is 1 hides the agree button even when no row is drawn.

@@ -1,11 +1,12 @@
 /*
  * Shows a team vote for a family elite monster challenge, with a countdown. Show takes the
- * server's vote reply, stores it through RefreshView and starts a repeating timer whose callback
- * counts timeCount down and closes the window at zero. Later FamilyBoss_TeamAck_Update events call
- * RefreshView again, which resets the countdown to the server's remaining time. RefreshView also
- * closes the window once no member is left in state 0 or 2, fills the progress bar with the number
- * of state 1 members, and lists the names of members with RewardState 0. Close clears
- * DungeonModel's vote flag and stops the timer.
+ * server's vote reply, stores it through RefreshView and starts a countdown whose timer callback
+ * lowers timeCount and closes the window at zero. Later FamilyBoss_TeamAck_Update events call
+ * RefreshView again, which starts the countdown over with the server's remaining time. RefreshView
+ * also shows or hides the agree button, fills the progress bar with the number of state 1 members
+ * and lists the names of members with RewardState 0. It closes the window last, once no member is
+ * left in state 0 or 2, and no countdown is started for such a vote. Close clears DungeonModel's
+ * vote flag and stops the timer.
  */
 using FairyGUI;
 using BrinoVex;
@@ -59,7 +60,12 @@
             if (data != null && data.Length > 0)
             {
                 RefreshView(data[0] as AckFamilyEliteMonsterVote);
-                SetTimer();
+                // RefreshView has already restarted a countdown that was running, and it closes the
+                // window for a decided vote, so only an open vote without a timer starts one here.
+                if (m_timer == null && !IsVoteDecided())
+                {
+                    StartCountdown();
+                }
             }
         }
 
@@ -68,16 +74,38 @@
         /// Seconds left on the vote; 30 only until RefreshView overwrites it with LastVoteTime.
         /// </summary>
         private int timeCount = 30;
-        private void SetTimer()
-        {
-            // The null check stops a second Show from starting another timer; the first timer
-            // keeps running until Close.
-            if (m_timer == null)
-            {
-                window.m_time.SetVar("time",Utils.TimeMinuteSec(timeCount)).FlushVars();
-                m_timer = HotSingleton<ZeroTimerManager>.Ins.StartRepeatFixTimer(timeCount, 1,
-                    this.TimeOutCallBack);
-            }
+
+        /// <summary>
+        /// Starts the countdown over from timeCount, replacing a timer that is still running, so
+        /// the number of ticks always matches the time on screen.
+        /// </summary>
+        private void StartCountdown()
+        {
+            StopCountdown();
+            RefreshTimeText();
+            // With no time left the timer still gets one tick, which closes the window.
+            int tickCount = timeCount > 0 ? timeCount : 1;
+            m_timer = HotSingleton<ZeroTimerManager>.Ins.StartRepeatFixTimer(tickCount, 1,
+                this.TimeOutCallBack);
+        }
+
+        /// <summary>
+        /// Only this method clears m_timer, so a timer that has used up its ticks stays set until
+        /// the countdown is stopped.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (m_timer != null)
+            {
+                m_timer.Stop();
+                m_timer = null;
+            }
+        }
+
+        private void RefreshTimeText()
+        {
+            window.m_timegroup.visible = true;
+            window.m_time.SetVar("time", Utils.TimeMinuteSec(timeCount)).FlushVars();
         }
 
         private void TimeOutCallBack(FixedTimer obj)
@@ -85,16 +113,19 @@
             // Each callback removes one second. For example, a LastVoteTime of 3 closes the window
             // on the third tick, which shows 0.
             timeCount--;
-            if (timeCount <= 0)
+            if (timeCount < 0)
             {
                 timeCount = 0;
+            }
+            // The text is written before closing, so a closed window is never touched.
+            RefreshTimeText();
+            if (timeCount == 0)
+            {
                 // The vote flag is cleared both here and in Close, so it ends up false whichever
                 // way the window closes.
                 DungeonModel.Ins.voteState = false;
-                Singleton<WindowManager>.Instance.Close<FamilyBossTeamAgreetipsWindow>();
-            }
-            window.m_timegroup.visible = true;
-            window.m_time.SetVar("time", Utils.TimeMinuteSec(timeCount)).FlushVars();
+                CloseView();
+            }
         }
         
 
@@ -118,12 +149,7 @@
             new HeadButton(item.m_head,playerData);
 
            
-            // Only the local player's row controls the agree button, which is hidden once that
-            // member's state is 1.
-            if (playerInfo.Player.RoleId == PlayerModel.Ins.PlayerData.RoleId)
-            {
-               window.m_agreeVote.visible= playerInfo.State != 1;
-            }
+            // Rows only draw themselves; the agree button is set by RefreshAgreeButton.
             
             item.m_nick.text=FGUIUtils.GetColorNameStr(playerData.RoleName, playerData.Transmigration);
             // State picks the row's status look; these are the same values RefreshView checks,
@@ -154,19 +180,12 @@
             if(cmdInfo==null)
                 return;
             
-            //当玩家全部点击拒绝或者同意的时候就关掉这个窗口
-            bool isCloseView = true;
+            RefreshAgreeButton();
             StringBuilder str=new StringBuilder();
             bool FirstIndex = true;
             for (int i = 0; i < cmdInfo.Infos.Count; i++)
             {
                 var playerInfo = cmdInfo.Infos[i];
-                // A single member in state 0 or 2 keeps the window open. For example, states
-                // {1,1,2} stay open and {1,1,1} close it.
-                if (playerInfo.State == 0 || playerInfo.State == 2)
-                {
-                    isCloseView = false;
-                }
 
                 // Members whose RewardState is 0 are joined with "、". For example, two such
                 // members A and B give "A、B".
@@ -181,10 +200,6 @@
                 }
             }
 
-            if (isCloseView)
-            {
-                Singleton<WindowManager>.Instance.Close<FamilyBossTeamAgreetipsWindow>();
-            }
             
             // The bar shows accepted members out of all members; for example, 5 members with 3 in
             // state 1 shows 3 of 5.
@@ -201,8 +216,21 @@
                 window.m_spendDescText.SetVar("name", str.ToString()).FlushVars();
             }
            
-            // Set last, after cmdInfo is stored, so ItemRender reads the current reply.
+            // Set after cmdInfo is stored, so ItemRender reads the current reply.
             window.m_teamLIst.numItems = cmdInfo.Infos.Count;
+
+            //当玩家全部点击拒绝或者同意的时候就关掉这个窗口
+            // Closing comes last, so nothing above touches a closed window.
+            if (IsVoteDecided())
+            {
+                CloseView();
+            }
+            else if (data != null && m_timer != null)
+            {
+                // Without a timer the window is not counting: Show starts the first countdown, and
+                // an update that arrives after Close must not start one.
+                StartCountdown();
+            }
         }
 
         private double CalculateCurrentVale()
@@ -219,6 +247,40 @@
         
 
 
+        /// <summary>
+        /// True once the latest reply has no member in state 0 or 2. For example, states {1,1,2}
+        /// are still open and {1,1,1} are decided. Without a reply nothing is decided yet.
+        /// </summary>
+        private bool IsVoteDecided()
+        {
+            if (cmdInfo == null)
+                return false;
+
+            for (int i = 0; i < cmdInfo.Infos.Count; i++)
+            {
+                var state = cmdInfo.Infos[i].State;
+                if (state == 0 || state == 2)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the agree button once the local player's state is 1, whichever rows are drawn.
+        /// </summary>
+        private void RefreshAgreeButton()
+        {
+            for (int i = 0; i < cmdInfo.Infos.Count; i++)
+            {
+                var playerInfo = cmdInfo.Infos[i];
+                if (playerInfo.Player.RoleId == PlayerModel.Ins.PlayerData.RoleId)
+                {
+                    window.m_agreeVote.visible = playerInfo.State != 1;
+                }
+            }
+        }
+
         private void CloseView()
         {
             Singleton<WindowManager>.Instance.Close<FamilyBossTeamAgreetipsWindow>();
@@ -231,10 +293,6 @@
         {
             base.Close();
             DungeonModel.Ins.voteState = false;
-            if (m_timer != null)
-            {
-                m_timer.Stop();
-                m_timer = null;
-            }
+            StopCountdown();
         }
     }
